When a side of the route map has only one reward to show, the steps that switch it to its short look are written out separately for left and right. State them once, so the sides cannot drift apart. What players see must not change.

In onEventAreaSelected, each side of the reward panel has an else branch that does the same three things: it deactivates the second slot, deactivates the long background and activates the short one. The left copy works on rewardLeft2, leftBgLong and leftBgShort, the right copy on rewardRight2, rightBgLong and rightBgShort. The comment between them already calls it the same one-or-two slot rule, yet nothing enforces that. If the short look ever needs a further step, someone has to remember both copies, and a slip such as a left background used on the right side is easy to overlook.

I want one private method that takes the second slot and the two backgrounds, with each else branch reduced to a single call. Only the three objects differ between the sides, so three parameters are enough, typed WorkEventReward and GameObject like the fields. I considered pulling the whole per-side rule into the method, condition and Attach calls included. That would tie it to the type of the response entries and move the decision about when a side counts as single, which probably rests on how those entries compare. Leaving the decision where it is keeps this to the part that is plainly duplicated.

Take a left side whose second slot and long background are active and whose short background is inactive. Today the else branch leaves them inactive, inactive and active. With the shared method, called with rewardLeft2, leftBgLong and leftBgShort, the three SetActive calls run in the same order with the same values, so the result is identical. The right side works the same way with its own objects. If a slot is unassigned, access to its gameObject still fails before either background is touched, as it does now.

SelectRouteController calls onEventAreaSelected with the response, and that signature stays as it is. The new method is private, so no caller has anything to adapt to. The main risk is passing an object from the wrong side, so a test should drive each side into its single look separately and check that its second slot and long background are off, its short background is on, and the opposite side's three objects are unaffected by that call.

@@ -81,9 +81,7 @@
         }
         else
         {
-            this.rewardLeft2.gameObject.SetActive(false);
-            this.leftBgLong.SetActive(false);
-            this.leftBgShort.SetActive(true);
+            this.showSingleReward(this.rewardLeft2, this.leftBgLong, this.leftBgShort);
         }
         // Same one-or-two slot rule for the right side.
         this.rewardRight1.Attach(this.goldRouteListInfo.rewardDispRight1);
@@ -93,10 +91,19 @@
         }
         else
         {
-            this.rewardRight2.gameObject.SetActive(false);
-            this.rightBgLong.SetActive(false);
-            this.rightBgShort.SetActive(true);
+            this.showSingleReward(this.rewardRight2, this.rightBgLong, this.rightBgShort);
         }
+    }
+
+    /// <summary>
+    /// Switches one side to its single reward look: the second slot is hidden and the short
+    /// background replaces the long one.
+    /// </summary>
+    private void showSingleReward(WorkEventReward secondSlot, GameObject bgLong, GameObject bgShort)
+    {
+        secondSlot.gameObject.SetActive(false);
+        bgLong.SetActive(false);
+        bgShort.SetActive(true);
     }
 
     /// <summary>
